Once the large object heap cleaner has been started, nothing can turn it off: every pass schedules the next, and the class offers no way to end that. Calling Start a second time also overwrites the running timer without retiring it, so two schedules can interfere. Please add a public Stop method that ends the cleaning, even when a pass is under way, and let Start be called again afterwards. Calling Start while already running should simply restart the countdown with a single schedule. This lets the host shut down or pause cleaning without surprise blocking collections.

Today Start reads GCLargeObjectTimeoutMin, converts it to milliseconds and creates a timer that fires once. The GC_LOH callback does its work, and its finally block rereads the interval and calls Change on the static `_timer`. That finally block runs whichever way the callback leaves, including the early return when UseGCLargeObject is false. So the cycle sustains itself, and nothing in it asks whether anybody still wants it.

The switch setting is not a substitute for stopping. With it off, the timer still ticks and the settings are still read on every tick. It is also a configuration value, not something a host should have to flip in order to shut down in an orderly way. What is missing is a lifecycle operation on the object that already has a Start.

The second weakness is in Start itself. It assigns a new Timer to `_timer` without touching the previous one. The old timer is no longer held by the field, so it may be collected before it fires, or it may fire anyway. If it fires, its callback calls Change on `_timer`, which is now the newer timer, and so it moves a schedule that is not its own. Restarting after a stop makes repeated Start calls normal, so I want this settled in the same piece of work.

The obvious Stop would dispose `_timer` and set it to null. That breaks against a pass in progress: the finally block would then dereference null, outside the catch, and an exception escaping a thread-pool callback normally brings the process down. Merely disarming the timer from Stop is no better, because the finally block arms it again a moment later and the stop is silently undone. The callback has to know whether it is still entitled to reschedule.

A boolean running flag looks sufficient but is not. If Stop and then Start happen during one long compaction, the flag is true again when the old pass ends, and that pass would reset the countdown of the new timer. I prefer identity. The Timer constructor that takes only a callback passes the timer itself as the state, so each pass knows which timer it belongs to. It compares that with `_timer`: if they are the same it may re-arm, otherwise it has been retired and leaves the schedule alone.

The comparison and the Change call must be one step with respect to Stop and Start, so a small private lock covers them. I keep the lock away from the settings reads and, above all, from the collection. Stop therefore never waits for a blocking GC. The price is that a pass which has already begun runs to its end after Stop returns, and I state that in the remarks on Stop. Waiting for it would make shutdown as slow as the compaction, and a collection cannot be cancelled anyway.

Take an interval of 5, which gives 300000 ms, and a host that wants cleaning to end at minute 4. At present it has no call to make, and the tick at minute 5 goes ahead. With the new code Stop disposes the timer and clears the field. If a tick was already queued at that moment, it finds that its timer is not the current one and returns before reading the switch. If Stop arrives in the middle of a compaction, the finally block finds `_timer` null and does not re-arm.

Now take the same interval with the switch off, Start at minute 0 and Start again at minute 3. Under the present code, if the first timer survives, it fires at minute 5 and pushes the second one from minute 8 to about minute 10. Under the new code the first timer is disposed at minute 3, the only tick comes at minute 8, and the next follows five minutes later. A single Start behaves as it does now, with the same first delay and the same rereading of the interval on each pass.

Some details follow from this. In Start I arm the new timer before retiring the old one, so if Change rejects an out-of-range interval, the exception still reaches the caller and an existing schedule survives. An interval of 0 can fire at once, but that callback blocks on the lock until the field is assigned, so it does not mistake itself for a retired timer. The call that disarms `_timer` in the middle of a pass has to go: the timer fires only once, so the call gains nothing, and after a Stop it would hit null and skip the compaction by way of the catch. A failing settings read in the finally block still escapes as it does now; that is a separate question.

Tests should pin down that Stop before any Start, and Stop called twice, are harmless, that no tick is scheduled after Stop even when it lands during a pass, and that Start after Stop ticks again. One more should call Start twice and check that only one schedule remains. The interval is in whole minutes, so such tests probably need an interval of 0 or a look at the private field.

@@ -1,8 +1,9 @@
 /*
  * Compacts the large object heap on a timer whenever a setting allows it. Start converts the
  * interval setting from minutes to milliseconds and arms a one-shot timer. Each callback checks
- * the switch, compacts if it is on, and then re-arms the timer. All state is static and shared by
- * the single lazily created instance.
+ * the switch, compacts if it is on, and then re-arms the timer, unless that timer has been retired
+ * meanwhile. Stop retires the timer, and so does a repeated Start, which replaces it with a new one.
+ * All state is static and shared by the single lazily created instance.
  */
 using System;
 using System.Runtime;
@@ -43,30 +44,69 @@
         static int _timerTimeout;
 
         /// <summary>
+        /// Guards _timer and _timerTimeout. It is never held during a collection, so Start and Stop
+        /// do not wait for one.
+        /// </summary>
+        static readonly object _sync = new object();
+
+        /// <summary>
         /// Запуск очистки
         /// </summary>
         public void Start()
         {
-            _timerTimeout = (int)TimeSpan
+            int timeout = (int)TimeSpan
             .FromMinutes(Global.GlobalSettings.Settings.ReadSetting<int>("ProxyChecker",
             "Parsing", "GCLargeObjectTimeoutMin", 5))
             .TotalMilliseconds;
-            // A period of Timeout.Infinite makes the timer fire once; the callback's finally block
-            // reschedules it. With a setting of 5, the due time is 5 × 60000 = 300000 ms.
-            _timer = new Timer(GC_LOH, null, _timerTimeout, Timeout.Infinite);
+            lock (_sync)
+            {
+                _timerTimeout = timeout;
+                // This constructor passes the timer itself to the callback as its state and leaves
+                // it unarmed, so a pass can tell whether its timer is still the current one.
+                var timer = new Timer(GC_LOH);
+                // A period of Timeout.Infinite makes the timer fire once; the callback's finally block
+                // reschedules it. With a setting of 5, the due time is 5 × 60000 = 300000 ms.
+                timer.Change(_timerTimeout, Timeout.Infinite);
+                // Already running: retire the old timer, so that only one schedule remains.
+                if (_timer != null) _timer.Dispose();
+                _timer = timer;
+            }
+        }
+
+        /// <summary>
+        /// Остановка очистки
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for a pass that has already begun: it runs to its end and is not scheduled
+        /// again. Start may be called afterwards. Without a running timer this does nothing.
+        /// </remarks>
+        public void Stop()
+        {
+            lock (_sync)
+            {
+                if (_timer == null) return;
+                _timer.Dispose();
+                _timer = null;
+            }
         }
 
         static void GC_LOH(object state)
         {
+            var timer = (Timer)state;
             try
             {
+                // A tick that was already queued when its timer was retired must do no work.
+                lock (_sync)
+                {
+                    if (timer != _timer) return;
+                }
+
                 // Returning here still runs the finally block, so with the switch off the timer
                 // keeps being re-armed and the switch is read again on every tick.
                 if (!Global.GlobalSettings.Settings.ReadSetting<bool>("ProxyChecker", "Parsing", "UseGCLargeObject",
                     false)) return;
 
                 _log.Trace("Clear large objects heap in");
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 // CompactOnce applies only to the next blocking full collection, after which the
                 // runtime resets the mode, so it is set again before each GC.Collect.
                 GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
@@ -82,10 +122,18 @@
             {
                 // The interval is reread on every run, so a changed setting takes effect at the
                 // next scheduling.
-                _timerTimeout = (int)TimeSpan
+                int timeout = (int)TimeSpan
                         .FromMinutes(Global.GlobalSettings.Settings.ReadSetting<int>("ProxyChecker", "Parsing", "GCLargeObjectTimeoutMin", 5))
                         .TotalMilliseconds;
-                _timer.Change(_timerTimeout, Timeout.Infinite);
+                lock (_sync)
+                {
+                    // After Stop or another Start this pass no longer owns the schedule.
+                    if (timer == _timer)
+                    {
+                        _timerTimeout = timeout;
+                        timer.Change(_timerTimeout, Timeout.Infinite);
+                    }
+                }
             }
         }
     }
